When the player has completed every visible chapter, the endless-mode redirect can settle on a chapter that is still hidden, because the fallback takes the last chapter regardless. With no chapters at all, the lookup throws. The fallback should be the last visible chapter. If there is no visible chapter, looking up the endless mission should give null, so players are never pointed at hidden content.

GetCurrentChapter sorts all chapters by order and takes the first that is neither hidden nor completed. The hidden test sits only in that first search. When it finds nothing, the method returns chapters.Last(), and that list still contains the hidden chapters. So the rule that hidden chapters do not count holds while the player has something left to finish, and stops holding once they have finished everything they can see. The same expression also throws InvalidOperationException if the list is empty, which the comment above it admits as a precondition.

Take three chapters with orders 1, 2 and 3, where 1 and 2 are visible and completed and 3 is hidden. Today the search yields null and Last() gives chapter 3, so GetEndlessMissionFromChapter looks for endless missions in a chapter the player is not meant to see. It then finds either nothing or a mission in hidden content. With the new lines the hidden chapter never enters the list, the search again yields null, and the fallback gives chapter 2. If chapter 2 is not completed, both versions return chapter 2, so ordinary progress is unaffected.

I filter hidden chapters out before sorting instead of adding a second condition to the fallback. Repeating the hidden test in both places would work, but it is the kind of duplication that let the two disagree in the first place. With a single filter, the search needs only the completion check, and both results come from the same set. The relative order of visible chapters does not change, since the sort is stable and the filter keeps their sequence.

Filtering makes an empty list more reachable: a set where every chapter is hidden now ends up empty, where today it returns a hidden chapter. Leaving Last() in place would turn that into an exception, so the fallback becomes LastOrDefault() and the method may return null. GetEndlessMissionFromChapter then has to stop before its mission filter, which probably reads the chapter's id. Returning null there fits its contract, because its comment already promises the first mission or null. The landing and store screens both hand the result straight to RedirectToEndless, so they already have to cope with null when no mission qualifies. I prefer that to falling back to a hidden chapter when nothing else exists, because that would bring back the very case I am closing.

Tests should pin down four situations: an unfinished visible chapter is still chosen; with all visible chapters completed and a hidden one last, the endless mission comes from the last visible chapter; with only hidden chapters the result is null; and with no chapters the result is null and nothing is thrown. It is also worth placing a hidden chapter between two visible ones, to confirm it is skipped just as before. Both comments need rewording, since the first states that at least one chapter must exist and the second does not mention a missing chapter.

@@ -111,29 +111,35 @@
         #endregion
 
         /// <summary>
-        /// Orders chapters by ascending order and picks the first that is neither hidden nor
-        /// completed, falling back to the last one. Last throws on an empty sequence, so at least
-        /// one chapter must exist.
+        /// Orders the visible chapters by ascending order and picks the first that is not
+        /// completed, falling back to the last visible one. Hidden chapters are never returned,
+        /// not even as the fallback, so the result is null when no chapter is visible.
         /// </summary>
         private static ChapterRef GetCurrentChapter()
         {
             var chapters = Env.play.reference.GetAll<ChapterRef>()
+                .Where(c => !c.hidden)
                 .OrderBy(c => c.order)
                 .ToList();
 
             var chapter = chapters
-                .FirstOrDefault(c => !c.hidden && !Env.play.IsChapterCompleted(c));
+                .FirstOrDefault(c => !Env.play.IsChapterCompleted(c));
 
-            return chapter ?? chapters.Last();
+            return chapter ?? chapters.LastOrDefault();
         }
 
         /// <summary>
         /// Collects endless missions of the current chapter whose parent mission is completed, and
-        /// returns the first one or null.
+        /// returns the first one or null. The result is also null when there is no visible chapter
+        /// to search.
         /// </summary>
         public static MissionRef GetEndlessMissionFromChapter()
         {
             var chapter = GetCurrentChapter();
+            if (chapter == null)
+            {
+                return null;
+            }
 
             var missions = Env.play.reference.GetAll<MissionRef>()
                 .Where(m =>
